The upload, grow and download tests record every progress callback but check only part of it. The upload test's comment says only the last piece reports AllPieceDone, yet only the third piece is checked. The grow test claims the upload keeps the size taken at its start, yet no test looks at the FileSize the pieces report, so a FileSize of 25000 would pass. The cancel test never checks that its single piece reports an unfinished transfer. Each test should verify the whole progress sequence its comments describe.

Record copies FileName, FileSize, DoneLength and AllPieceDone out of each PieceDoneInfo, but the assertions use only part of that. The upload test compares the DoneLength list with 8192, 16384 and 20000 and then checks that pieces[2].AllPieceDone is true. Its comment says that only the last piece reports AllPieceDone, but nothing checks that pieces[0] and pieces[1] report false. A service that set the flag on every piece would still pass. FileSize is recorded for every piece and asserted in no test.

The weakest case is the grow test. Its point is that the upload works from the size taken at the start, even though the callback appends 5000 zero bytes after the first piece. The assertions check the server copy and the DoneLength list. If the service re-read the size after the append, it would likely report FileSize 25000 on the second and third pieces while still sending only the 20000 bytes it had planned. The test would not notice. So the claim in its comment is only partly tested.

The download test has the same gap. It checks that there are three pieces and that the third reports completion. It does not check that the first two report no completion, that the lengths rise, or that they end at the file size.

I want one shared check on the recorded sequence, not the same asserts copied into three tests. It takes the expected file size and walks the pieces. Every FileSize must equal that size. Each DoneLength must be strictly greater than the one before it, starting from 0. AllPieceDone must be true exactly at the last index. The final DoneLength must equal the size. I cast FileSize to long so the comparison works whatever integer type the property has. DoneLength is already long, because the existing ConvertAll result is compared with a long array. The check also asserts that the list is not empty, so a run with no callbacks cannot pass silently.

Here are the values. For the 20000-byte upload with 8192-byte pieces, the records should be DoneLength 8192, 16384, 20000, AllPieceDone false, false, true, and FileSize 20000 each time. Today a run reporting AllPieceDone true, true, true passes, and so does a grow run reporting FileSize 20000, 25000, 25000. With the shared check, the first fails at index 0 on AllPieceDone and the second fails at index 1 on FileSize. A correct run passes as before.

The upload and grow tests keep their exact DoneLength comparison, because the three values follow from the piece size set in the constructor. The shared check replaces the separate pieces[2].AllPieceDone assert. Since the list is already known to hold three entries, that assert is covered and made stricter, not dropped. The download test cannot pin exact lengths, because the constructor sets only the upload piece size and the download pieces are probably sized by the server. It keeps the count of three and gets the sequence check. The check only needs the lengths to rise and end at 20000, and each piece to report FileSize 20000, which the download side probably learns from the server's reply. The test comments are updated to describe the stronger checks.

The cancel test records one piece and expects DownloadCanceled. Because the full download of the same 20000-byte size takes three pieces, the cancelled first piece must report FileSize 20000, AllPieceDone false and a DoneLength below 20000. Checking these shows the cancel really came before the transfer finished, not after a piece that already claimed completion. The shared check does not fit there, since it requires the last piece to be complete.

The typed upload test passes a null callback and records nothing, and the failure tests that pass null record nothing either, so they stay as they are. FileName is left out of the checks. Whether it carries the local path, the target path or the remote name is not pinned down anywhere in these tests, and asserting a guess would make them brittle.

@@ -54,6 +54,25 @@
             return 0;
         }
 
+        /// <summary>
+        /// Checks the recorded pieces as a whole: every piece reports the given FileSize, the
+        /// cumulative DoneLength values rise strictly and end at that size, and only the last
+        /// piece reports AllPieceDone.
+        /// </summary>
+        private void AssertPieceSequence(long fileSize)
+        {
+            Assert.NotEmpty(pieces);
+            long previous = 0;
+            for (int i = 0; i < pieces.Count; i++)
+            {
+                Assert.Equal(fileSize, (long)pieces[i].FileSize);
+                Assert.True(pieces[i].DoneLength > previous, $"piece {i} reports DoneLength {pieces[i].DoneLength} after {previous}");
+                Assert.Equal(i == pieces.Count - 1, pieces[i].AllPieceDone);
+                previous = pieces[i].DoneLength;
+            }
+            Assert.Equal(fileSize, previous);
+        }
+
         private string NewFile(string folder, string name, int length)
         {
             byte[] data = new byte[length];
@@ -73,10 +92,11 @@
             handler.FileService.UpLoadFile(600100, new FileReq { file_name = "stored.bin" }, local, Record);
 
             Assert.Equal(File.ReadAllBytes(local), File.ReadAllBytes(Path.Combine(server.FileFolder, "stored.bin")));
-            // The three cumulative lengths follow from the piece size set in the constructor, and
-            // only the last piece reports AllPieceDone.
+            // The three cumulative lengths follow from the piece size set in the constructor,
+            // every piece reports the file size of 20000, and only the last piece reports
+            // AllPieceDone.
             Assert.Equal(new long[] { 8192, 16384, 20000 }, pieces.ConvertAll(p => p.DoneLength));
-            Assert.True(pieces[2].AllPieceDone);
+            AssertPieceSequence(20000);
         }
 
         [Fact]
@@ -109,7 +129,8 @@
 
             Assert.Equal(before, File.ReadAllBytes(Path.Combine(server.FileFolder, "grow.bin")));
             Assert.Equal(new long[] { 8192, 16384, 20000 }, pieces.ConvertAll(p => p.DoneLength));
-            Assert.True(pieces[2].AllPieceDone);
+            // The pieces after the append must still report the recorded size, not 25000.
+            AssertPieceSequence(20000);
         }
 
         [Fact]
@@ -135,12 +156,13 @@
             string target = Path.Combine(dir, "got", "down.bin");
 
             // The expected MD5 of the server's file is passed in. The test expects three progress
-            // callbacks for 20000 bytes, and the last one reports completion.
+            // callbacks for 20000 bytes, each reporting that size, with lengths rising to 20000,
+            // and only the last one reports completion.
             handler.FileService.DownLoadFile(600101, new FileReq { file_name = "down.bin" }, target, Record, HashHelper.ComputeMD5(remote));
 
             Assert.Equal(File.ReadAllBytes(remote), File.ReadAllBytes(target));
             Assert.Equal(3, pieces.Count);
-            Assert.True(pieces[2].AllPieceDone);
+            AssertPieceSequence(20000);
         }
 
         [Fact]
@@ -185,6 +207,11 @@
             var ex = Assert.Throws<FileServiceException>(() => handler.FileService.DownLoadFile(600101, new FileReq { file_name = "cancel.bin" }, target, info => Record(info) + 1, null));
             Assert.Equal((int)FileServiceErrorNo.DownloadCanceled, ex.ErrorNo);
             Assert.Single(pieces);
+            // The cancelled piece is the first of three, so it reports the full size but neither
+            // completion nor the whole length.
+            Assert.Equal(20000L, (long)pieces[0].FileSize);
+            Assert.False(pieces[0].AllPieceDone);
+            Assert.True(pieces[0].DoneLength < 20000);
             Assert.False(File.Exists(target));
         }
     }
